The in-app purchase data center gives no sign when its data arrives. A shop panel that asks for products before they are loaded gets an empty list, and the real list turns up later without the panel hearing about it, so the panel has to keep asking. The used first-purchase item keys have the same gap. Interested code should be able to sign up, separately for the Google products, the iOS products and the used keys, and be handed the new list each time one is stored. A failing listener should be logged and must not disturb the other listeners or the code that stores the list.

The three setters, SetUsedFirtItemKeys, SetElnolinGoogleIapProducts and SetElnolinIosIapProducts, each do a single assignment and return. The class comment describes what this means for readers: the product getters start a fetch when their list is empty, but return the current list right away, so the data appears only after a later setter call. Nothing marks the moment of that later call, and a reader that came too early cannot learn that the list has since been filled.

Suppose a panel reads the Google products at start-up and gets an empty list, and SetElnolinGoogleIapProducts is then called with three entities. With the present lines, googleEntities refers to the new list, but the panel still holds the old empty one, because the setter replaces the list by reference instead of filling it. The panel shows nothing until it happens to ask again. With the new lines, the same call stores the list and then passes it to every subscriber of GoogleIapProductsChanged, so the panel can draw the three products at once.

The setters are the right place to announce this, because they are where a fetched result enters the class. IAPManager stores the fetched keys through SetUsedFirtItemKeys, and TaiqiiOSUsdkCallbackManager delivers the iOS products through SetElnolinIosIapProducts. Neither has to change to benefit. I considered a completion callback on the getters, but it would serve only the caller that happened to start the fetch. It would also need rules for callers that arrive while the shared 10-second throttle holds a fetch back. Polling is what readers are left with today, and it costs repeated getter calls for no benefit.

I use three separate events instead of one general event, because the element types differ and a Google panel has no use for iOS data. Each event passes the stored list as its argument. This matters when a store answers with an empty list: a handler that had to call the product getter again would find the list empty and ask for another fetch. With the argument, the handler can simply show that there is nothing to sell.

Every setter call raises its event, even if the same list object is passed twice. Comparing references to skip a repeat would be wrong here, since a caller may have altered the contents of a list it already handed over. The setters also accept null today and store it, and I leave that alone. Handlers then receive null too, which the comment on the events should state.

A failing handler needs care. The setter is called by code that is processing a reply, and an exception in some panel should not escape into that code or keep the next panel from its data. A small generic helper, NotifyListChanged, therefore calls the subscribers one by one, catches an exception from each and passes it to Debug.LogError. For example, if two handlers are subscribed and the first throws, the second still receives the list and the setter returns normally. Without any subscriber the delegate is null and the helper returns at once, so existing callers of the setters see what they see today.

Assignment comes before notification in all three setters, so a handler that does read the getter sees the new list. Handlers run synchronously on the thread that calls the setter. For the store callbacks that is probably the Unity main thread, but this still has to be checked before a handler touches UI objects. The data center probably outlives individual panels, so a panel has to unsubscribe when it closes, or it will be kept alive and called after its objects are destroyed. The class comment also needs a sentence about the events, since it describes how late data becomes available.

A test should subscribe to each event and check that the matching setter passes on the same list instance, and that the other two events stay silent. It should check that the getter already returns the new list inside the handler, using a non-empty list so that no fetch starts. Another case should subscribe a throwing handler ahead of a normal one and confirm that the normal one is still called and the setter does not throw. A last case should call a setter with no subscribers, and one more time after a handler has unsubscribed.

@@ -2,7 +2,8 @@
  * Caches in-app purchase data: the used first-purchase item keys, the Google product list and the
  * iOS product list. Each setter replaces a stored list by reference. The product getters start a
  * fetch when their list is empty but still return the current list right away, so the data appears
- * only after a later setter call. The Google and iOS fetch paths share one 10-second throttle. The
+ * only after a later setter call. Each setter raises its own event once the list is stored, so
+ * that subscribers learn when data arrives. The Google and iOS fetch paths share one 10-second throttle. The
  * remaining request methods pass the work to the server RPC or to singleton managers.
  */
 using System;
@@ -39,6 +40,22 @@
         private List<ElnolinGoogleProductEntity> googleEntities = new List<ElnolinGoogleProductEntity>();
         private List<TaiqIOSProductEntity> iosAppleEntities = new List<TaiqIOSProductEntity>();
 
+        /// <summary>
+        /// Raised by every SetUsedFirtItemKeys call, after the list is stored. Like the other two
+        /// events, it passes the stored list itself, which is null if the setter was given null.
+        /// </summary>
+        public event Action<List<String>> UsedFirstItemKeysChanged;
+
+        /// <summary>
+        /// Raised by every SetElnolinGoogleIapProducts call, after the list is stored.
+        /// </summary>
+        public event Action<List<ElnolinGoogleProductEntity>> GoogleIapProductsChanged;
+
+        /// <summary>
+        /// Raised by every SetElnolinIosIapProducts call, after the list is stored.
+        /// </summary>
+        public event Action<List<TaiqIOSProductEntity>> IosIapProductsChanged;
+
         public void RegisterEvents()
         {
         }
@@ -57,6 +74,7 @@
             // The given list is stored as is, not copied, so a null argument makes
             // GetUsedFirstItemKeys return null.
             usedFirtItemKeys = newUsedFirtItemKeys;
+            NotifyListChanged(UsedFirstItemKeysChanged, newUsedFirtItemKeys);
         }
 
 
@@ -78,6 +96,7 @@
         public void SetElnolinGoogleIapProducts(List<ElnolinGoogleProductEntity> newGoogleEntities)
         {
             googleEntities = newGoogleEntities;
+            NotifyListChanged(GoogleIapProductsChanged, newGoogleEntities);
         }
 
         /// <summary>
@@ -146,6 +165,30 @@
             // The given list is stored by reference. A null argument makes the Count check in
             // GetTaiqIosIapProducts throw outside its try block.
             iosAppleEntities = newIosAppleEntities;
+            NotifyListChanged(IosIapProductsChanged, newIosAppleEntities);
+        }
+
+        /// <summary>
+        /// Hands the new list to each subscriber in turn. An exception from one subscriber is
+        /// logged, so it reaches neither the other subscribers nor the caller of the setter.
+        /// </summary>
+        private static void NotifyListChanged<T>(Action<List<T>> handlers, List<T> newList)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<List<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newList);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                }
+            }
         }
 
 
